In the checkup's dormant repositories section, the verdict on whether a repository is clean to archive goes wrong once git has done its own housekeeping. After refs are packed, unpushed commits on the checked-out branch go unnoticed. A cloned repository that is level with origin can be reported as unpushed. A cleanup inside .git alone can be reported as uncommitted work. Both flags should reflect the real refs and the work tree however git stores them, because people decide what to archive from them. The idle-days figure should stay as it is.

The dormant repository section judges each repository with two flags, dirty and unpushed, and the comment beside them says IsCleanToArchive is true only when both are false. A wrong false is therefore the expensive mistake: it tells the user that nothing would be lost. A wrong true is cheaper, but it hides repositories that really could be archived and teaches people to ignore the flag.

The unpushed flag reads exactly two files, refs/heads/<branch> and refs/remotes/origin/<branch> under .git, and compares their trimmed text. That covers only loose refs. Git also keeps refs in a single file, .git/packed-refs, with one hash and one full ref name per line. Running git gc moves loose refs there and deletes the loose files, and git clone normally writes the origin refs straight into it. Dormant repositories are exactly the ones likely to be in that state.

The two resulting errors point in opposite directions. Take branch main with the local ref at 2222… and origin at 1111…, both packed. Today localRef is the empty string, the length test fails and unpushed is false, so the repository can pass as clean while holding a commit that origin lacks. With the new lookup localRef is 2222…, the origin ref is 1111…, and unpushed is true.

The second case is a plain clone: refs/heads/main is loose at 1111… and refs/remotes/origin/main exists only in packed-refs, also at 1111…. Today the origin file is missing and reads as an empty string, so 1111… is compared with nothing and unpushed is true. With the new lookup both sides give 1111… and the flag is false. The same comparison is kept; only the way each side finds its hash changes.

The dirty flag has a related fault. It compares the index write time with touched, the newest write time among the repository folder and its top-level entries. Build output is skipped there, but .git is not, and the .git folder's own time moves whenever git creates, renames or deletes a file directly inside it. A gc does that without writing the index. Suppose the index and the newest work files are from 1 March at 10:00 and a gc runs on 3 March. On 1 June touched is 3 March, idle is about 90 days, and the index is far older than touched minus a minute, so dirty is true with nothing changed in the work tree. Leaving .git out, the newest time is 1 March at 10:00; the index is not older than 09:59, and dirty is false.

I keep .git in the idle computation. Activity inside .git is a fair sign that someone, or some tool on their behalf, used the repository, and excluding it there would change which repositories are listed at all. So LastTouchedUtc takes a withGit argument: the idle figure passes true and keeps its present result, and the dirty test passes false. The second pass reads one more top-level listing, and only for repositories that have already passed the 60-day cutoff, so the cost is small.

Asking git itself for status and unpushed commits would be more precise. I decide against it because this code reads the .git folder's files directly, git may not be installed, and starting a process per repository would slow the scan and bring in its own failures. Reading packed-refs fits the present approach and needs no new dependency. Dropping the origin comparison whenever a ref is packed would be simpler still, but it would keep the dangerous wrong false.

Order matters in the lookup. When a branch moves after being packed, git writes a new loose file and leaves the old line in packed-refs, so the loose file has to win. RefHash reads the loose file first and falls back to the packed entry only when the loose text is empty. Consulting the packed file first would compare a stale hash and bring back the same kind of mistake.

The packed-refs file also has lines that are not refs: a header starting with # and, below annotated tags, lines starting with ^ that give the tagged commit. The pattern demands a hash at the start of the line, one space and a name beginning with refs/, so both kinds fall away. It accepts 40 to 64 hex digits, which covers SHA-1 and SHA-256 repositories, and tolerates a carriage return before the line end. Names are compared exactly, because git ref names are case-sensitive even where the file system is not.

Several outcomes stay as they are. A detached HEAD gives a null branch and still yields false for unpushed. A branch with no commit yet has neither a loose nor a packed ref, so its hash stays empty and the flag stays false. A branch with no origin ref in either place still counts as unpushed. One consequence deserves a mention: a packed repository with no remote at all, which reads as pushed today, now reads as unpushed, as its unpacked twin already does. An unreadable packed-refs file comes back from ReadText as an empty string, so the result is simply the loose-only behaviour.

RunCheckup keeps its signature, and the Studio service that runs it in the background gets the same report type. What it will notice is different values in HasUncommittedChanges, HasUnpushedCommits and so in IsCleanToArchive. Whatever acts on those flags probably just shows them or gates an archive offer, but that still has to be checked. Only the checked-out branch is judged, as before; looking at every local branch would flag many old merged ones and is a separate decision.

Tests can build small folders by hand, since no git binary is needed. They should pin both refs packed with different hashes, giving unpushed; a loose local ref and a packed origin ref that agree, giving pushed; and a loose ref that disagrees with an older packed line, where the loose one decides. A file with a header and a ^ line should still resolve the branch after it. For the other flag, a .git folder newer than the index should leave the repository clean, while a top-level source file written more than a minute after the index should still mark it dirty. The idle days in the first of those should still count from the .git time.

@@ -39,6 +39,11 @@
     /// "a (1)"; "notes - Copy" gives base "notes" and no ext.
     /// </summary>
     private static readonly Regex CopySuffix = new(@"^(?<base>.+?)( \(\d+\)| - Copy)(?<ext>\.[^.]*)?$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// One ref in git's packed-refs file: a hash, a space and the full name, as in "1a2b...
+    /// refs/heads/main". The "#" header and the "^" lines below annotated tags do not match.
+    /// </summary>
+    private static readonly Regex PackedRefLine = new(@"^(?<hash>[0-9a-f]{40,64}) (?<name>refs/\S+)\r?$", RegexOptions.CultureInvariant | RegexOptions.Multiline);
 
     /// <summary>
     /// nowUtc is the single clock for every age test, so all sections of one report measure age
@@ -148,7 +153,7 @@
             // 200 are taken per parent, and nothing deeper is searched.
             foreach (var repo in SafeDirs(parent).Where(d => Directory.Exists(Path.Combine(d.FullName, ".git"))).Take(200))
             {
-                var touched = LastTouchedUtc(repo);
+                var touched = LastTouchedUtc(repo, withGit: true);
                 // Idle days are truncated like the clutter age; the cutoff is 60.
                 var idle = (int)(nowUtc - touched).TotalDays;
                 if (idle < 60) continue;
@@ -161,15 +166,18 @@
                 // "ref: refs/heads/main" minus its first 16 characters gives "main"; a detached
                 // HEAD holding a commit hash gives null.
                 var branch = head.StartsWith("ref: refs/heads/", StringComparison.Ordinal) ? head.Substring(16).Trim() : null;
-                // This is the loose ref file's commit hash; it is empty when there is no branch or
-                // no such file.
-                var localRef = branch == null ? "" : ReadText(Path.Combine(git, "refs", "heads", branch)).Trim();
+                // The branch's commit hash, loose or packed; it is empty when there is no branch or
+                // the branch has no commit yet.
+                var packed = PackedRefs(git);
+                var localRef = branch == null ? "" : RefHash(git, packed, "refs/heads/" + branch);
                 // A repo counts as unpushed when the local hash differs from the origin ref; if
-                // that origin file is absent, ReadText gives "" and any local hash counts. With no
+                // origin has no such ref, RefHash gives "" and any local hash counts. With no
                 // branch the result is false.
-                var unpushed = localRef.Length > 0 && localRef != ReadText(Path.Combine(git, "refs", "remotes", "origin", branch!)).Trim();
-                // Files written after the index last changed: work not yet committed.
-                var dirty = File.Exists(Path.Combine(git, "index")) && File.GetLastWriteTimeUtc(Path.Combine(git, "index")) < touched.AddMinutes(-1);
+                var unpushed = localRef.Length > 0 && localRef != RefHash(git, packed, "refs/remotes/origin/" + branch);
+                // Files written after the index last changed: work not yet committed. The .git
+                // folder is left out, because git gc changes it without touching the work tree.
+                var index = Path.Combine(git, "index");
+                var dirty = File.Exists(index) && File.GetLastWriteTimeUtc(index) < LastTouchedUtc(repo, withGit: false).AddMinutes(-1);
                 // IsCleanToArchive is true only when both flags are false; the whole repo is
                 // measured with a larger budget, 600 ms and depth 60.
                 report.DormantRepos.Add(new DormantRepoFinding
@@ -421,13 +429,19 @@
 
     /// <summary>
     /// Only the repo folder and its top-level entries are read, skipping build output, so a rebuild
-    /// alone does not make a repo look active.
-    /// </summary>
-    private static DateTime LastTouchedUtc(DirectoryInfo repo)
+    /// alone does not make a repo look active. withGit also counts the .git folder's own write
+    /// time, which git moves in its housekeeping; without it only the work tree counts.
+    /// </summary>
+    private static DateTime LastTouchedUtc(DirectoryInfo repo, bool withGit)
     {
         var latest = repo.LastWriteTimeUtc;
         foreach (var e in SafeDirs(repo.FullName).Cast<FileSystemInfo>().Concat(Files(repo.FullName)))
-            if (!ArtifactDirs.Contains(e.Name) && e.LastWriteTimeUtc > latest) latest = e.LastWriteTimeUtc;
+        {
+            if (ArtifactDirs.Contains(e.Name)) continue;
+            if (!withGit && string.Equals(e.Name, ".git", StringComparison.OrdinalIgnoreCase)) continue;
+            if (e.LastWriteTimeUtc > latest) latest = e.LastWriteTimeUtc;
+        }
+
         return latest;
     }
 
@@ -438,6 +452,29 @@
     {
         try { return File.Exists(path) ? File.ReadAllText(path) : ""; }
         catch (Exception) { return ""; }
+    }
+
+    /// <summary>
+    /// The refs git has packed into one file, by full name; empty when nothing is packed or the file
+    /// cannot be read. Ref names are case-sensitive.
+    /// </summary>
+    private static Dictionary<string, string> PackedRefs(string git)
+    {
+        var refs = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (Match m in PackedRefLine.Matches(ReadText(Path.Combine(git, "packed-refs"))))
+            refs[m.Groups["name"].Value] = m.Groups["hash"].Value;
+        return refs;
+    }
+
+    /// <summary>
+    /// The commit hash of a ref such as "refs/heads/main", or "" when it does not exist. The loose
+    /// file wins, because git leaves the older packed line in place when a ref moves on.
+    /// </summary>
+    private static string RefHash(string git, Dictionary<string, string> packed, string name)
+    {
+        var loose = ReadText(Path.Combine(git, name)).Trim();
+        if (loose.Length > 0) return loose;
+        return packed.TryGetValue(name, out var hash) ? hash : "";
     }
 
     /// <summary>
